Loading a serializable dictionary from XML fails outright as soon as a key appears twice. This happens easily with hand-edited configuration files, and also when data is read into an instance that already holds that key. Today the only outcome is an exception partway through reading. I want the caller to be able to choose what happens to a repeated key: keep failing as now, let the later value win, or keep the first value and ignore the rest. Failing must stay the default so that existing behaviour and the XML format do not change.

The reading side of the dictionary walks the `item` elements one at a time. For each one it deserializes a key and a value with their own `XmlSerializer`, then calls `Add(key, value)` on the underlying `Dictionary<TKey, TValue>`. `Add` throws `ArgumentException` when the key is already present. So a document containing two `item` elements with the same key aborts on the second one. The dictionary is left holding whatever was read before that point, and the rest of the document is never consumed. The same thing happens when `ReadXml` is called on an instance that already holds a key that also appears in the document, because nothing clears the dictionary first.

That strictness is a reasonable default, but it is the only choice available. Nothing in the element format stops duplicates, and a file edited by hand can easily repeat a key. The class already does custom reading, so this is the natural place to decide what a repeated key means.

The behaviour becomes a per-instance setting. I add a small public enum next to the class with three members: `Throw`, `Overwrite` and `KeepFirst`. The class gets a property of that type. `Throw` is the first member, so it is the enum's zero value and therefore the default of an uninitialised property. I need no initialiser, and every existing instance keeps today's behaviour. The single `Add(key, value)` call in the read loop is routed through a private helper that switches on the setting. `Overwrite` uses the indexer, so the later value replaces the earlier one. `KeepFirst` adds only when `ContainsKey` is false. The default branch calls `Add` exactly as now, so `Throw` keeps the same exception from the same call.

I also considered letting the document itself say how duplicates are handled, for example through an attribute on the root element. I rejected it. That would change the stored format, which saved files and anything else reading them may depend on. A global static switch would also reach every dictionary in the process, which is too broad for what is really a property of one load.

One consequence deserves care. `XmlSerializer.Deserialize` creates its own instance through the parameterless constructor before calling `ReadXml`, so on that path the setting is always the default. The option takes effect when a caller builds the instance and reads into it with `ReadXml`. To make that convenient I add a constructor that takes the handling mode. Declaring any constructor removes the implicit parameterless one, so I also declare an explicit public parameterless constructor. The serializer needs it, and collection initialisers such as `new SerializableDictionary<string, int> { { "TotalLevel", 200 }, { "CurrentLevel", 7 } }` depend on it. The JSON helper that wraps `SerializableDictionary<string, object>` probably also creates instances through the parameterless constructor and treats the type as a dictionary contract, so the new property should not appear in its output. That still has to be checked against the JSON library in use. The doc comment on `ReadXml` gains a remark that duplicates follow the setting, so the comment stays accurate.

Here is an example. Take the XML `<dictionary><item><key><string>a</string></key><value><int>1</int></value></item><item><key><string>a</string></key><value><int>2</int></value></item></dictionary>` read into a `SerializableDictionary<string, int>`. Today the first item adds a→1, and the second `Add` throws `ArgumentException`. Under the new lines with the default `Throw`, exactly the same happens. With `Overwrite` the result is a single entry a→2 and the reader ends after the closing `dictionary` element. With `KeepFirst` the result is a→1, and the second item is fully read but discarded, so the reader position is the same.

There are some edge cases. "Duplicate" covers keys that existed before the read as well as keys repeated inside the document. `Overwrite` therefore replaces an existing entry, and `KeepFirst` keeps the one already there. That seems the least surprising reading of the names, and I document it on the enum members. Null keys behave as before in every mode: `Add`, the indexer and `ContainsKey` all reject them with `ArgumentNullException`. The helper runs only after both key and value are fully read, so every mode consumes the `item` element the same way. The loop's `ReadEndElement` and `MoveToContent` calls are unaffected. Writing is untouched, because `WriteXml` iterates over unique `Keys` and cannot produce duplicates.

Tests should pin down several things. Plain `XmlSerializer` round-tripping still works, which confirms the explicit parameterless constructor is present and the default is `Throw`. A document with a repeated key still fails under the default; through `XmlSerializer` the `ArgumentException` probably arrives wrapped in an `InvalidOperationException`. Reading that document with `ReadXml` into an instance built with `Overwrite` yields the last value, and into one built with `KeepFirst` yields the first. A further case can seed an instance with a key, read a document containing it, and check both non-throwing modes against the seeded value.

@@ -6,6 +6,27 @@
 namespace WPF.SphinX.Utility.Serialization
 {
     /// <summary>
+    ///     反序列化时遇到重复键的处理方式。
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        ///     抛出异常（默认）。
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        ///     后出现的值覆盖先前的值（包括读取前字典中已有的值）。
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        ///     保留最先出现的值（包括读取前字典中已有的值），忽略之后的重复项。
+        /// </summary>
+        KeepFirst
+    }
+
+    /// <summary>
     ///     可序列化的键值对。
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
@@ -13,6 +34,27 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        ///     使用默认的重复键处理方式（抛出异常）创建实例。
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        ///     使用指定的重复键处理方式创建实例。
+        /// </summary>
+        /// <param name="duplicateKeyHandling">反序列化时遇到重复键的处理方式。</param>
+        public SerializableDictionary(DuplicateKeyHandling duplicateKeyHandling)
+        {
+            DuplicateKeyHandling = duplicateKeyHandling;
+        }
+
+        /// <summary>
+        ///     反序列化时遇到重复键的处理方式。默认为抛出异常。
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeyHandling { get; set; }
+
         /// <summary>
         ///     This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return
         ///     null (Nothing in Visual Basic) from this method, and instead,
@@ -27,6 +69,10 @@
         /// <summary>
         ///     Reverse serialization
         /// </summary>
+        /// <remarks>
+        ///     Repeated keys, including keys already present before reading, are handled
+        ///     according to <see cref="DuplicateKeyHandling" />.
+        /// </remarks>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
@@ -49,12 +95,34 @@
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                Add(key, value);
+                AddReadEntry(key, value);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        ///     按 <see cref="DuplicateKeyHandling" /> 将读取到的键值对加入字典。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void AddReadEntry(TKey key, TValue value)
+        {
+            switch (DuplicateKeyHandling)
+            {
+                case DuplicateKeyHandling.Overwrite:
+                    this[key] = value;
+                    break;
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!ContainsKey(key))
+                        Add(key, value);
+                    break;
+                default:
+                    Add(key, value);
+                    break;
+            }
         }
 
         /// <summary>
